NPC dialogue rows can only be chosen by clicking them. On desktop, the first nine rows should show their number and be selectable with that digit key, so players can answer without the mouse. Disabled rows must stay unselectable, and the touch layout unchanged.

Today the only way to choose a row is the result of UiButton.Large, combined with row.Enabled. If that holds, the row's function and quest id are stored and TakeChoice hands the function out once. Nothing in that path looks at the keyboard. A digit should feed the same assignments, so that whoever takes the choice cannot tell a key from a click.

I keep the button call unconditional and let the key merely add a second way to be chosen, leaving the existing Enabled check as the last gate. The label gains its number because a shortcut nobody can see is of little use. Both apply only outside touch mode and only to the first nine rows, since a tenth has no single digit of its own. I react to the key's release rather than its press: key-down events repeat while a key is held, and each repeat would store the function again after TakeChoice has cleared it. Release gives one choice per press, much as a button does.

For a desktop dialogue whose second row is enabled and labelled "Shop", releasing 2 currently stores nothing and the button reads "Shop". With the change the button reads "2. Shop", and releasing 2 on the main row or the keypad stores that row's function. If the row is disabled, it still shows its number but the key stores nothing. A tenth row keeps its plain label and stays click-only.

Digits typed into a focused text field must not answer the NPC, so the key is ignored while any control holds keyboard focus. A row scrolled out of view still answers to its number, which follows list order. It still has to be checked whether digits also trigger something else in the game while a dialogue is open. Tests should pin down enabled, disabled and tenth rows, touch mode, and a held key giving a single choice. The comments that speak only of clicks need to cover keys too.

@@ -2,9 +2,9 @@
  * Shows an NPC's greeting and a list of server-supplied rows as large buttons, scrolling the rows
  * when they exceed the space the screen allows, with a farewell button below. Open replaces the
  * NPC and rows and resets the scroll, Refresh swaps rows in place while visible, and Close hides
- * everything. A click on an enabled row stores its function and flags; TakeChoice hands out the
- * function once, while the Picked properties keep the last click's values. Layout sizes are
- * recomputed from touch mode on every access, so Bounds and Draw agree within a frame.
+ * everything. A click or digit key on an enabled row stores its function and flags; TakeChoice
+ * hands out the function once, while the Picked properties keep the last choice's values. Layout
+ * sizes are recomputed from touch mode on every access, so Bounds and Draw agree within a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Returns the last clicked function once, then 0 until another enabled row is clicked.
+        /// Returns the last chosen function once, then 0 until another enabled row is chosen.
         /// </summary>
         public NpcFunction TakeChoice()
         {
@@ -185,8 +185,13 @@
                 NpcDialogRow row = _rows[i];
                 bool prev = GUI.enabled;
                 GUI.enabled = row.Enabled;
-                // Enabled is checked again after the click, so a disabled row never sets a choice.
-                if (UiButton.Large(new Rect(x, y, w, Row), row.Label) && row.Enabled)
+                // Outside touch mode the first nine rows show and answer to their digit key.
+                bool numbered = !Big && i < 9;
+                string label = numbered ? (i + 1) + ". " + row.Label : row.Label;
+                bool chosen = UiButton.Large(new Rect(x, y, w, Row), label);
+                if (numbered && DigitReleased(i + 1)) chosen = true;
+                // Enabled is checked again after the click or key, so a disabled row never sets a choice.
+                if (chosen && row.Enabled)
                 {
                     _picked = row.Function;
                     _pickedQuest = row.QuestId;
@@ -210,6 +215,14 @@
             if (UiButton.Large(new Rect(r.x + Pad, ar, r.width - (Pad * 2f), FarewellHeight), Loc.T("Tạm biệt"))) Close();
         }
 
+        /// <summary>Fires on release, so a held key never repeats; ignored while a control has keyboard focus.</summary>
+        static bool DigitReleased(int digit)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyUp || GUIUtility.keyboardControl != 0) return false;
+            return e.keyCode == KeyCode.Alpha0 + digit || e.keyCode == KeyCode.Keypad0 + digit;
+        }
+
         GUIStyle _titleStyle, _helloStyle, _dimStyle;
 
         void EnsureStyles()
